The hotkey registry drifts away from what the system actually holds. If registering a key combination fails, for example because another application already owns it, the hotkey is still recorded as active and the caller is not told. Clearing all hotkeys leaves the old entries in place, so after re-registering, a key press can reach a stale hotkey object, and duplicates pile up. Unregistering only works with the exact instance that was registered. Hotkey messages with unknown ids are swallowed. The registry should mirror the system exactly, and callers should learn whether a registration took effect.

The static `HotKeys` class keeps a list, `m_RegisteredHotKeys`, next to the system's own table of thread hotkeys. `Register` packs the virtual key and the modifier flags into an id and calls `RegisterHotKey` with a zero window handle. It then appends the hotkey to the list, whatever the call returned. `OnHotKeyPressed` looks the id up in that list with `FirstOrDefault` and forwards the match to `Manager.Instance.OnHotKeyPressed`. For the dispatch to be correct, the list has to hold exactly one entry per id and only for ids the system really delivers. Several paths break that.

The first is the ignored return value of `RegisterHotKey`. It fails when another program, or this one, already holds the same keystroke. The code records the hotkey anyway, so the caller believes a shortcut is active when it is not. I want `Register` to return that success as a `bool` and to record only hotkeys that really took. Callers that call it as a statement today still compile and behave the same when registration succeeds. That seems the least intrusive way to surface the failure. Throwing would change what existing callers get, and the file has no logging to fall back on.

The second is `UnregisterAll`. It releases every id with the system but leaves the list untouched, on purpose according to its comment. Take Ctrl with the A key: the virtual key is 0x41, Ctrl is 2, so the id is 0x41 + 2 × 0x10000 = 0x20041. Register instance h1 and the list is [h1]. Call `UnregisterAll` and the system forgets 0x20041 but the list is still [h1]. Register a fresh instance h2 for the same pair. The system accepts it and the list becomes [h1, h2]. On the next press, `FirstOrDefault` returns h1, the stale object, not h2. `Unregister(h2)` then releases 0x20041 and leaves h1 behind, and every further cycle grows the list. The fix is to clear the list after releasing the ids, and the comment that claims the opposite has to go. The thread filter stays attached, because the list is then empty but not null, so `Register` does not attach it a second time. That is the behaviour wanted.

The third is registering the same pair twice without a clear in between. The second `RegisterHotKey` fails, yet today both instances land in the list. A later `Unregister` of either one releases the system hotkey while the other entry lingers as a ghost. I want one entry per id. If the id is already in the list, the system registration is already ours. So I swap the stored instance for the new one, which keeps the handler delivering the latest object, and I report success without calling the system again. I considered refusing the second registration, but replacing fits better. It matches what the caller asked for, and the system hotkey is already in place for this thread. To keep the list valid when the system call does fail, I create the list and attach the filter before that call, then register, then add.

The fourth is `Unregister`, which checks `Contains` by reference. A caller that rebuilds a `HotKey` with the same `Key` and `KeyModifier`, perhaps from stored settings, gets nothing: its `Id` is 0 and `Contains` is false. On the other hand, the service exposes `KeyModifier` as a settable property. A caller may therefore change `Key` or `KeyModifier` on an instance that is already registered and then pass that same instance to `Unregister`. Recomputing the id from the current properties would then miss the id that was really registered. So I keep both paths. If the exact instance is in the list, its stored `Id` is used. Otherwise the id is computed from the key and modifier. Any entries with that id are removed with `RemoveAll`, and `UnregisterHotKey` is called only when something was actually removed. That way nothing the registry does not own is released.

Because the id formula is now needed in two places, I move it into a small private helper that takes a `Key` and a `KeyModifier`. The explanatory comment about packing the flags above the low 16 bits moves with it. `Register` still needs the raw virtual key for the `RegisterHotKey` call, so it keeps computing `vlc` as well. The formula itself stays exactly as it is, so every id stays the same.

The last problem is in `OnHotKeyPressed`, which sets `handled = true` for every WM_HOTKEY even when the id matches nothing. Any other thread-level hotkey on the same thread, registered by some other component, would be swallowed before its own filter sees it. The code should mark the message handled only when one of our hotkeys matched, and otherwise leave it for the rest of the filter chain. The comment that states the current behaviour has to be replaced.

Edge cases follow from this. When the virtual key and modifier pair is already held by another program, `Register` now returns false and the list is unchanged, so a later `Unregister` for it does nothing. When `NoRepeat` is part of the modifier, the id differs from the same key without it. Registering both variants therefore gives two ids, and the system probably rejects the second keystroke. Because the list only records successful calls, the second simply reports false. `Unregister` on a list that is still null returns early as before.

Nothing outside this class has to change. `HotKey` keeps its properties and the enum is untouched. The `void` to `bool` change on `Register` is source-compatible for statement calls. Still, a caller that wants to warn the user about a taken shortcut now can, and that is a behaviour difference callers will notice.

A test should pin down several things. After `Register`, `UnregisterAll`, and `Register` again with a new instance for Ctrl+A, a simulated WM_HOTKEY with wParam 0x20041 reaches the new instance. Registering the same pair twice leaves one entry, and a single `Unregister` then releases it. `Unregister` with a fresh instance carrying the same key and modifier releases the registered one. A failed system registration returns false and is not dispatched. A WM_HOTKEY with an unknown id leaves `handled` false.

For a second example, take a failed registration. Today, `Register` for Ctrl+A while another program owns it leaves the list as [h1], and the caller has no signal. With the new lines, the list stays empty and `Register` returns false. Take a rebuilt instance h2 with the same key and modifier, never registered itself, after h1 succeeded. Today `Unregister(h2)` does nothing, because `Contains` is false. With the new lines, h2 is not in the list, so the id is computed as 0x20041. h1 is removed and the system registration is released.

@@ -50,20 +50,26 @@
       private const int WM_HOTKEY = 0x0312;
 
       /// <summary>
+      /// Computes the id used for a key and modifier pair.
+      /// </summary>
+      private static int GetId(Key key, KeyModifier keyModifier)
+      {
+         // Packs the modifier flags above the low 16 bits that hold the virtual key, so each key
+         // and modifier pair gets its own id. For example, Ctrl (2) with virtual key 0x41 gives
+         // 0x20041. The same pair always gives the same id.
+         return KeyInterop.VirtualKeyFromKey(key) + (int)keyModifier * 0x10000;
+      }
+
+      /// <summary>
       /// Register a hotkey.
       /// </summary>
       /// <param name="hotKey">The hotkey to register.</param>
-      internal static void Register(HotKey hotKey)
+      /// <returns>True if the hotkey is active, false if the system refused it.</returns>
+      internal static bool Register(HotKey hotKey)
       {
          var vlc = KeyInterop.VirtualKeyFromKey(hotKey.Key);
-         // Packs the modifier flags above the low 16 bits that hold the virtual key, so each key
-         // and modifier pair gets its own id. For example, Ctrl (2) with virtual key 0x41 gives
-         // 0x20041. Registering the same pair twice gives the same id.
-         hotKey.Id = vlc + (int)hotKey.KeyModifier * 0x10000;
-         // A zero window handle binds the hotkey to the calling thread, so WM_HOTKEY arrives in
-         // that thread's message queue. That is why the handler listens on ComponentDispatcher and
-         // not on a window.
-         RegisterHotKey(IntPtr.Zero, hotKey.Id, (uint)hotKey.KeyModifier, (uint)vlc);
+         var id = GetId(hotKey.Key, hotKey.KeyModifier);
+         hotKey.Id = id;
 
          if (m_RegisteredHotKeys == null)
          {
@@ -72,7 +78,23 @@
             ComponentDispatcher.ThreadFilterMessage += OnHotKeyPressed;
          }
 
+         // The pair is already registered by this class: keep a single entry and let the new
+         // instance replace the old one, so the handler receives the latest object.
+         var existing = m_RegisteredHotKeys.FindIndex(x => x.Id == id);
+         if (existing >= 0)
+         {
+            m_RegisteredHotKeys[existing] = hotKey;
+            return true;
+         }
+
+         // A zero window handle binds the hotkey to the calling thread, so WM_HOTKEY arrives in
+         // that thread's message queue. That is why the handler listens on ComponentDispatcher and
+         // not on a window.
+         if (!RegisterHotKey(IntPtr.Zero, id, (uint)hotKey.KeyModifier, (uint)vlc))
+            return false;
+
          m_RegisteredHotKeys.Add(hotKey);
+         return true;
       }
 
       /// <summary>
@@ -81,10 +103,15 @@
       /// <param name="hotKey">The hotkey to remove.</param>
       internal static void Unregister(HotKey hotKey)
       {
-         if (m_RegisteredHotKeys == null || !m_RegisteredHotKeys.Contains(hotKey))
+         if (m_RegisteredHotKeys == null)
             return;
-         UnregisterHotKey(IntPtr.Zero, hotKey.Id);
-         m_RegisteredHotKeys.Remove(hotKey);
+
+         // The registered instance keeps the id it was registered with; any other instance is
+         // matched by its key and modifier pair.
+         var id = m_RegisteredHotKeys.Contains(hotKey) ? hotKey.Id : GetId(hotKey.Key, hotKey.KeyModifier);
+         if (m_RegisteredHotKeys.RemoveAll(x => x.Id == id) == 0)
+            return;
+         UnregisterHotKey(IntPtr.Zero, id);
       }
 
       /// <summary>
@@ -95,9 +122,12 @@
          if (m_RegisteredHotKeys == null)
             return;
 
-         // The list is left as it is, so Unregister still finds these entries afterward.
          foreach (var registeredHotKey in m_RegisteredHotKeys)
             UnregisterHotKey(IntPtr.Zero, registeredHotKey.Id);
+
+         // The list is emptied as well, so it keeps matching what the system holds and a later
+         // Register does not leave stale entries ahead of the new ones.
+         m_RegisteredHotKeys.Clear();
       }
 
       private static void OnHotKeyPressed(ref MSG msg, ref bool handled)
@@ -109,10 +139,11 @@
 
          int id = (int)msg.wParam;
          var hotKey = m_RegisteredHotKeys.FirstOrDefault(x => x.Id == id);
-         if (hotKey != null)
-            Manager.Instance.OnHotKeyPressed(hotKey, null);
+         // Ids that are not ours are left unhandled for other filters on this thread.
+         if (hotKey == null)
+            return;
 
-         // Every WM_HOTKEY is marked as handled, even when its id matches no registered hotkey.
+         Manager.Instance.OnHotKeyPressed(hotKey, null);
          handled = true;
       }
    }
